The level-up confirmation popup misstates some durations. Whole days are dropped, so a job lasting exactly one day shows nothing, and an instant job also leaves the time blank. Show days in the required time, and show zero seconds for instant jobs, so players can trust it.

SetCostTime builds a TimeSpan from the second count and then reads only its Hours, Minutes and Seconds parts. Those are remainders rather than totals, so anything at or above 24 hours loses its days without any sign. With 93784 seconds the label reads 2時間3分4秒 when the real duration is a day longer. With 86400 seconds all three parts are zero, every branch is skipped, and the text stays empty. Zero seconds gives the same empty text, so a one-day job and an instant one look identical to a player deciding whether to confirm.

I want a day part ahead of the hours, built the same way as its neighbours: skipped when zero, otherwise the number followed by its unit. Folding days into the hours through TotalHours would avoid a new unit text, but a long job would then read as a large hour count that the player has to divide. The day unit needs a text key, Common_DataTime_Day, with 日 passed as the second argument in the way the other units pass theirs. That argument is probably the fallback for a missing key; this still has to be checked, and the key may need adding to the text data.

For the instant case, I let the seconds branch also run when no larger part has produced any text. That gives 0秒 using the existing seconds unit, with no separate message. The condition has to look at the text built so far and not just at Seconds being zero, otherwise 3600 seconds would turn into 1時間0秒 instead of staying 1時間.

After this, 93784 gives 1日2時間3分4秒, 86400 gives 1日, and 0 gives 0秒, while 3725 still gives 1時間2分5秒. A test should pin those four along with 3600, which guards the zero-seconds rule. The comments on days and on a zero total stop being true, so they change too. The longest text grows by a day part, so the label's width is worth a look in the popup layout.

@@ -190,11 +190,15 @@
 
 	private void SetCostTime(ulong second)
 	{
-		// Only Hours, Minutes and Seconds are read, so whole days are not shown. Example: 3725
-		// seconds gives 1 hour, 2 minutes and 5 seconds, each with its unit text.
+		// Split into days, hours, minutes and seconds, each with its unit text. Example: 93784
+		// seconds gives 1 day, 2 hours, 3 minutes and 4 seconds.
 		TimeSpan timeSpan = new TimeSpan(0, 0, (int)second);
         string timeStr = string.Empty;
-        // Parts equal to zero are skipped, and a total of zero leaves the label empty.
+        // Parts equal to zero are skipped, except that a total of zero is shown as 0 seconds.
+        if (0 < timeSpan.Days)
+        {
+            timeStr = timeStr + timeSpan.Days.ToString() + UtilText.GetText("Common_DataTime_Day", "日");
+        }
         if (0 < timeSpan.Hours)
         {
             timeStr = timeStr + timeSpan.Hours.ToString() + UtilText.GetText("Common_DataTime_House", "時間");
@@ -203,7 +207,9 @@
         {
             timeStr = timeStr + timeSpan.Minutes.ToString() + UtilText.GetText("Common_DataTime_Minutes", "分");
         }
-        if (0 < timeSpan.Seconds)
+        // An empty text here means that no larger part was shown, so the seconds are shown even
+        // when they are zero.
+        if (0 < timeSpan.Seconds || timeStr.Length == 0)
         {
             timeStr = timeStr + timeSpan.Seconds.ToString() + UtilText.GetText("Common_DataTime_Second", "秒");
         }
